Every sync type belongs to an origin: the document interface, the merchandise system, technical jobs or the wholesalers. That origin exists only as a numbering habit and a name prefix, and some names do not carry the prefix. Anyone who wants sync states per origin has to hard-code number ranges or type lists, and these go stale when a type is added. A sync state should be able to tell its origin. It should also be possible to get all types of one origin without duplicates, and to see how current an origin is overall. Stored and transmitted data must stay as they are.

The enum SyncTypeEnum carries more information than its type admits. Obleza_Documents is 100 and Obleza_Deliveries is 101, while EPharmGH_RIC_Documents is 450 and EPharmGH_RIC_Delivieries is 451. The hundreds clearly stand for where a sync comes from, but nothing in the class says so or offers it. A SyncStatePoco today exposes only Typ and DatumErfolgreich, so whoever needs the origin has to work it out alone.

The need is easy to see from how the class is used. The service layer keeps a status list of sync type, update time and a disabled flag, and periodic jobs write a state with DateTime.Now once they succeed. With this many types, a flat list is hard to read, and a view per origin is the obvious next step. Each consumer that builds one now would probably write its own range checks.

The tempting shortcut is the name prefix, and the enum itself shows why that fails. AutoFreigabeSonstige is 308 and has no Tech_ prefix at all. OblezaUnit_DocPropsFromECM is 107, and it starts with OblezaUnit_ rather than Obleza_. SapWsDelivery is just another name for Obleza_Deliveries. A prefix test would miss or misplace such entries, whereas the number is right for all of them.

I therefore derive the group from the value. A new SyncGroupEnum has Obleza at 100, WaWi at 200, Tech at 300 and EPharmGH at 400, plus Unknown at 0. GetSyncGroup divides the type by 100 as an integer, multiplies it back and checks whether the result is a defined group. The alternative would be a switch naming every type, but that is a second list to maintain, and forgetting an entry there would go unnoticed.

Two inputs show the effect. For a state with Typ set to AutoFreigabeSonstige, the present class gives a caller 308 and nothing else; afterwards SyncGroup gives 308 / 100 * 100 = 300, which is Tech. For SapWsDelivery the value is 101, so the result is 100 and therefore Obleza, exactly as for Obleza_Deliveries, because both names are the same value.

Values outside the known ranges need a defined answer, because the data access code casts an integer from the database straight to the enum. A stored 500 rounds to 500, which is no defined group, so it becomes Unknown. A fresh SyncStatePoco has Typ 0 and also ends up as Unknown. Negative numbers never reach a defined positive group either. I prefer this to an exception, since an overview should not break over one odd row.

A number such as 350, which may have no name, still counts as Tech. I accept that on purpose: if a row carries a type that a given installation does not know yet, its origin is still meaningful. The price is that the numbering becomes a rule instead of a habit. That is why the enum gets a comment saying that new values must lie in the range of their group, and why 308 and 107 get a remark that they are real values even though they follow the aliases.

The second part is listing the types of a group. Enum.GetValues returns one element per name, so Obleza_Deliveries and SapWsDelivery both come back as 101. A naive loop would show such a type twice. GetSyncTypes applies Distinct before it filters by group, and since the values arrive in ascending order, the list is ascending as well. For Obleza it contains 101 once and also 107, even though 107 is declared at the very end.

The third part is how current a group is. GetGroupDatumErfolgreich takes the states the caller has and returns the oldest DatumErfolgreich within the group. The oldest is the honest figure, because the newest would let one frequent job hide another that has been stuck for days. With two Tech states from 3 May and 4 May the answer is 3 May. If one of the states has no date, the answer is null, since that sync has never succeeded.

That method judges only the states it is given. A job that has never succeeded probably has no row at all, so a missing type does not turn the result into null; a caller who cares can compare against GetSyncTypes. Disabled types are likewise the caller's business, because the state itself does not know whether it is disabled. An empty selection yields null through Min on nullable dates, not an exception. I say the first point in the comment, so that nobody reads more into the value.

Nothing that is stored or sent may change. No existing enum number or name is touched, and the aliases keep their targets. SyncGroup has no setter and is marked with IgnoreDataMember, so the data contract still consists of Typ and DatumErfolgreich as far as this class contributes to it. Whether any code walks the public properties by reflection, for example an automatically built grid, still has to be checked; such a place would pick up one more read-only property. The only new import is System.Linq.

Tests should pin down the mapping at its edges: 100, 107, 308 and 451 land in Obleza, Obleza, Tech and EPharmGH, while 0, 99, 500 and a negative value land in Unknown. One more test should walk all defined types and assert that none is Unknown, which catches a future value outside the ranges. For the listing, no duplicates and the presence of 107 matter. For the date, I would cover the oldest value, a missing date, an empty input and a state from another group that must not influence the result.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QUAVABEX.DataModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JALRINIX.Common.Model.Poco
@@ -14,6 +15,23 @@
     {
 
         #region Properties
+        /// <summary>
+        /// Origin of a sync type. Each value is the start of the
+        /// corresponding range of hundreds in <see cref="SyncTypeEnum"/>.
+        /// </summary>
+        public enum SyncGroupEnum
+        {
+            Unknown = 0,
+            Obleza = 100,
+            WaWi = 200,
+            Tech = 300,
+            EPharmGH = 400,
+        }
+
+        /// <summary>
+        /// The hundreds of a value determine its group, see <see cref="GetSyncGroup"/>.
+        /// New values must therefore lie within the range of their group.
+        /// </summary>
         public enum SyncTypeEnum
         {
             Obleza_Documents = 100,
@@ -47,6 +65,7 @@
             EPharmGH_PHO_Delivieries = 441,
             EPharmGH_RIC_Documents = 450,
             EPharmGH_RIC_Delivieries = 451,
+            // Aliases: further names for values defined above
             SapWsDelivery = Obleza_Deliveries,
             SyncOblezaInvoices = Obleza_Invoices,
             SyncBatchRecalls = Obleza_BatchRecall,
@@ -60,6 +79,7 @@
             PeriodicCheckUpdateLocalDB = Tech_Update_LocalDB,
             ClearOldSessions = Tech_ClearOldSessions,
             LastCheckForBackup = Tech_Backup,
+            // No aliases: separate values, grouped by their number like all others
             AutoFreigabeSonstige = 308,
             OblezaUnit_DocPropsFromECM = 107,
         }
@@ -68,10 +88,60 @@
         [Key]
         public virtual SyncTypeEnum Typ { get; set; }
 
+        /// <summary>
+        /// Origin of the sync, derived from <see cref="Typ"/>. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public SyncGroupEnum SyncGroup => GetSyncGroup(Typ);
+
         [DataMember]
         public virtual DateTime? DatumErfolgreich { get; set; }
 
         #endregion // Properties
+
+        #region Sync Groups
+
+        private const int SyncGroupRangeSize = 100;
+
+        /// <summary>
+        /// Returns the group whose range contains the given sync type,
+        /// or <see cref="SyncGroupEnum.Unknown"/> if there is none.
+        /// </summary>
+        public static SyncGroupEnum GetSyncGroup(SyncTypeEnum syncType)
+        {
+            var syncGroup = (SyncGroupEnum)((int)syncType / SyncGroupRangeSize * SyncGroupRangeSize);
+            return Enum.IsDefined(typeof(SyncGroupEnum), syncGroup) ? syncGroup : SyncGroupEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Returns all defined sync types of the group in ascending order.
+        /// Types with several names are contained only once.
+        /// </summary>
+        public static List<SyncTypeEnum> GetSyncTypes(SyncGroupEnum syncGroup)
+        {
+            return Enum.GetValues(typeof(SyncTypeEnum))
+                .Cast<SyncTypeEnum>()
+                .Distinct()
+                .Where(t => GetSyncGroup(t) == syncGroup)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the oldest <see cref="DatumErfolgreich"/> among the given states of the group.
+        /// The result is null if one of them has no date or if there is no state of the group.
+        /// Sync types without an entry in <paramref name="states"/> are not considered.
+        /// </summary>
+        public static DateTime? GetGroupDatumErfolgreich(IEnumerable<SyncStatePoco> states, SyncGroupEnum syncGroup)
+        {
+            var dates = states
+                .Where(s => s.SyncGroup == syncGroup)
+                .Select(s => s.DatumErfolgreich)
+                .ToList();
+
+            return dates.Contains(null) ? null : dates.Min();
+        }
+
+        #endregion // Sync Groups
 
         #region Equality Functions
 
